While driving, the inkfire ambience sends its intensity every frame, and when the camera is missing or the audio side refuses the value it logs the same warning every frame. That buries everything else in the log, and nothing tells us when the problem stopped, how long it lasted or whether the reset to 0 was what failed. We want one warning when such a problem starts and one with a count when it ends, with failed resets always reported and identifiable. A maximum distance of 0, which the inspector permits, should also be called out. The intensity values themselves must not change.

The component pushes inkfire_intensity once per frame in DRIVING mode, and both of its warnings sit on that per-frame path. When GetCameraObj returns null, Update logs that it couldn't get the camera and returns. When TrySetGlobalParams returns false, SetIntensityParam logs that it couldn't set the params. Neither place remembers that it said the same thing a frame earlier, and that missing memory is the cause of the flood.

A camera that is absent for 300 driving frames gives 300 identical warnings today, and then silence. The silence is ambiguous: the camera may have returned, or driving may have ended. What I want from the log is when the trouble began, how long it went on and what ended it. With a counter, the same 300 frames give two lines, the first on frame one and the second saying there were 300 frames in a row without a camera and that the camera is back.

The refused write needs the same treatment but has a wrinkle. SetIntensityParam serves the frame update and also the two resets to 0, on leaving driving and on destruction. Today a failed reset reads exactly like a failed update that happened to compute 0, since the text carries only the parameter name and value. Yet a refused update is followed by another attempt on the next driving frame, while a refused reset probably leaves the ambience at its last level with nothing to correct it.

So resets can't simply fall under the rule of logging only the first failure. If 120 updates are refused and the reset on driving exit is refused too, a plain first-only rule would hide the failure that matters most. I give SetIntensityParam an optional reset reason, which Update leaves out. A refusal is logged when it is the first in its run or when a reason is present, and the text ends with either that reason or "driving update". In this example the log holds the first refusal, the refused reset marked "driving exit", and a summary of 121 refused writes.

The obvious alternative is a time-based throttle, say one warning every few seconds. It would thin the flood, but it needs an interval somebody has to pick, it still repeats itself, and it still never says that things recovered. A single flag for having warned already would be smaller, but it loses the length of the run, which separates a harmless gap of two frames from a camera that never turned up. An integer costs no more than a flag and answers both questions.

The two counters have to be separate. A frame without a camera returns before any write is attempted, so it says nothing about whether writes are accepted, and one shared counter would mix two unrelated faults. The consequence is that a run of refused writes stays open across a camera gap, which I think is right: "in a row" there means consecutive attempts, not consecutive frames.

Runs also have to end when no success ever comes. If the camera is still missing as driving exits, the counter would otherwise stay above zero, and the next driving session could begin with the same fault and say nothing at all. I therefore close both runs after the reset on driving exit and again in OnDestroy. In OnDestroy the closing call stands outside the AudioMgr check, because a missing audio manager is no reason to lose the count. If the exit reset succeeds, it has already closed the write run itself, so the later call finds zero there and stays quiet.

One result is slightly wordy: a lone refused reset gives its own warning and then a summary with a count of 1. I could suppress summaries for runs of one, but then a reader who sees a first warning with no ending couldn't tell a single bad frame from a run still in progress. I prefer the rule that every start has an end. The summaries go out through RedDebug.LogWarning as well, so that a log filtered to warnings holds both halves.

The last gap is configuration. The Range attribute on m_maxDistance starts at 0, and the falloff divides by the square of that field, so a 0 leaves no usable fade and nothing says so. A check in Awake on MaxDistanceSqr, the actual divisor, reports it once per object, with the object's name. With the default of 100 the square is 10000 and nothing is logged. I leave the range and the arithmetic alone, because changing them would alter what existing scenes play, and this is only about making the mistake noticeable.

The parameter name, the values sent and the moments they are sent all remain as they are. The opening words of the two existing warnings also survive, so a search for "Couldn't set inkfire intensity params" or "Couldn't get camera gameobject for inkfire intensity" still finds them. The header comment gains a line on the logging rule, since the number of warnings no longer equals the number of failures.

Tests should pin down the counts more than the wording. Three refused updates followed by an accepted one should yield one refusal and one summary with 3. A refused reset must be logged even in the middle of a run. Ending driving with the camera missing must produce a summary, and a new session with the same fault must warn again on its first frame. An uninterrupted healthy session should log nothing.

@@ -2,6 +2,7 @@
  * Every frame in DRIVING mode, sets the global parameter inkfire_intensity from the camera's
  * distance to this object: 1 at the object, falling to 0 at m_maxDistance. It is reset to 0 when
  * DRIVING exits and when the object is destroyed.
+ * Failures are logged when a run of them starts and again, with a count, when it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         [SerializeField]
         [Range(0, 200)]
         private float m_maxDistance = 100f;
+
+        // Driving frames in a row without a camera object; 0 while there is one.
+        private int m_missingCameraFrames;
+
+        // Attempts in a row to set the parameter that were refused; 0 after one that worked.
+        private int m_refusedWrites;
         
         #endregion
 
@@ -48,21 +55,65 @@
 
         #region Methods
         
+        private void Awake()
+        {
+            // The inspector range allows 0, which makes the falloff in Update divide by zero.
+            if (MaxDistanceSqr <= 0f)
+            {
+                RedDebug.LogWarning(Assets.Code.Utils.TextBasedEditorPrefsBaseType.AUDIO_TAG,
+                    $"Inkfire intensity on \"{name}\" can't fade with m_maxDistance {m_maxDistance}.", gameObject);
+            }
+        }
+
         public void OnGameModeExitComplete(GameModeType exitingGameMode)
         {
             if (exitingGameMode == GameModeType.DRIVING)
             {
-                SetIntensityParam(0f);
+                SetIntensityParam(0f, "driving exit");
+                // Closed here so that the next driving session logs its first failure again.
+                EndFailureRuns("driving ended");
             }
         }
 
-        private void SetIntensityParam(float value)
+        private void EndFailureRuns(string outcome)
+        {
+            EndFailureRun(ref m_missingCameraFrames, "frames in a row without a camera", outcome);
+            EndFailureRun(ref m_refusedWrites, "refused writes in a row", outcome);
+        }
+
+        /// <summary>
+        /// Logs how long a run of failures lasted and clears it. Silent if there was no run.
+        /// </summary>
+        private void EndFailureRun(ref int count, string what, string outcome)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            RedDebug.LogWarning(Assets.Code.Utils.TextBasedEditorPrefsBaseType.AUDIO_TAG,
+                $"Inkfire intensity on \"{name}\" had {count} {what}; {outcome}.", gameObject);
+            count = 0;
+        }
+
+        /// <summary>
+        /// Only the first refusal in a run is logged, except that a refused reset always is.
+        /// resetReason says what asked for the reset and is left out by Update.
+        /// </summary>
+        private void SetIntensityParam(float value, string resetReason = null)
         {
             var param = new[] {new KeyValuePair<string, float>(GlobalParamName, value)};
-            if (!SingletonMonoBehaviour<AudioMgr>.Instance.TrySetGlobalParams(param))
+            if (SingletonMonoBehaviour<AudioMgr>.Instance.TrySetGlobalParams(param))
+            {
+                EndFailureRun(ref m_refusedWrites, "refused writes in a row", "a write went through");
+                return;
+            }
+
+            m_refusedWrites++;
+            if (m_refusedWrites == 1 || resetReason != null)
             {
                 RedDebug.LogWarning(Assets.Code.Utils.TextBasedEditorPrefsBaseType.AUDIO_TAG,
-                    $"Couldn't set inkfire intensity params \"{string.Join(",", param)}\".", gameObject);
+                    $"Couldn't set inkfire intensity params \"{string.Join(",", param)}\" ({resetReason ?? "driving update"}).", gameObject);
             }
         }
 
@@ -77,10 +128,16 @@
             var cameraObj = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetCameraObj();
             if (cameraObj == null)
             {
-                RedDebug.LogWarning(Assets.Code.Utils.TextBasedEditorPrefsBaseType.AUDIO_TAG,
-                    "Couldn't get camera gameobject for inkfire intensity.", gameObject);
+                m_missingCameraFrames++;
+                if (m_missingCameraFrames == 1)
+                {
+                    RedDebug.LogWarning(Assets.Code.Utils.TextBasedEditorPrefsBaseType.AUDIO_TAG,
+                        $"Couldn't get camera gameobject for inkfire intensity on \"{name}\".", gameObject);
+                }
                 return;
             }
+
+            EndFailureRun(ref m_missingCameraFrames, "frames in a row without a camera", "the camera is back");
 
             float distSqr = Vector3.SqrMagnitude(cameraObj.transform.position - transform.position);
             // We're inverting because right now 1 should be right at it.
@@ -98,8 +155,10 @@
             // present.
             if (SingletonMonoBehaviour<AudioMgr>.HasInstance(tryToFind: false))
             {
-                SetIntensityParam(0f);
+                SetIntensityParam(0f, "destroy");
             }
+
+            EndFailureRuns("the object was destroyed");
         }
         
         #endregion
